When a piercing shot is aimed, only the first character on its line is previewed. The health change and turn counter of everyone standing behind are missing, although the shot goes on through them. If one of those further characters would take no damage, the preview still runs past it to the next border or prop. Please make the aim preview cover every character the shot would pass through, in order. It should end with the usual bounce at the first character who would take no damage, and the reported end hit should match. Turn counters must not restart while the aim stays on someone.

The preview in GetCollisionPoints asks the character's own collision check what lies first along the aim. If that is a pig character, it collects the health change for that one character and shows its turn counter. Everything after that concerns borders and props: the mask is built from ArenaBorders and Interactables only, and CheckPierceCollision is called with it. No step looks at characters again, so a second or third pig on the same line leaves no trace in the preview.

That matters because lining up several targets is the whole point of a piercing skill. The player sees one health change and has to guess the rest. The worse half is the end of the shot: the comment beside the damage estimate says the preview stops at a character who would receive no damage, for example with a heal, yet that rule is applied only to the first hit. The same character one place further back is ignored.

Take a range of 10, one pig at distance 2 who would take 30 damage, another at 4 who would take 20, and a border at 7. Today the first pig gets its health change and counter, CheckPierceCollision reports the border, and hitInfo holds the hit at 7. With the new behaviour both pigs are collected, nearest first, and hitInfo still holds the border at 7, because both estimates are above zero.

Now let the second pig's estimate be 0. The present code gives exactly the same outcome as before: no information about the second pig and an end at 7. The new code collects the first pig, reaches the second at 4, collects it as well, finds an estimate that is not above zero, and replaces hitInfo with that hit. The marker then sits at the pig, and anything standing between 4 and 7 is left out, which is right for a shot that bounces there.

The order of the two searches follows from this. I need the border or prop first, because it limits how far characters count, so CheckPierceCollision keeps its place and its result goes into a local flag. The character search then runs up to hitInfo.distance, or up to range when nothing stopped the shot. If it finds a stopper, it overwrites hitInfo and sets the flag, and the existing drawing branch serves both kinds of end without a further copy of it.

I consider widening the mask passed to CheckPierceCollision instead, but that method answers a single question, where the first border or prop is, and gives back one hit. Characters need the opposite treatment: most of them must be recorded and passed, and only some stop the shot. Mixing the two would put damage rules into a geometric test. A separate method that walks the characters in order is easier to read and leaves the border search alone.

For the character cast I do not want to guess a layer name, since the code around the preview names layers only for borders and props. I cast against Physics.DefaultRaycastLayers, ignore triggers, and keep only hits that resolve to a PigCharacterController on the hit transform or a parent. This also covers a skill that ignores props and meets a prop first. The risk is a pig carrying an oversized solid collider for some other purpose, which would probably be matched too early; that still has to be checked against the prefabs.

CapsuleCastAll gives no guarantee about order, so I sort the hits by distance before walking them; otherwise a far character with no damage could end the preview before a nearer one is collected. One character can own several colliders, so a small list of those already handled keeps each from being counted twice. It starts with the character from the first check, which has been collected by then. When the first hit was a prop, that entry is simply null and matches nobody.

Colliders that already overlap the capsule at its start come back with distance 0 and without a usable contact point. The shooter's own colliders fall in that group, and so would a pig standing right against the shooter's back. I skip those hits, because a neighbour behind the aim must not show damage. A touching pig that really is in front is still handled when the first collision check reports it, as that path does not depend on the new cast.

The capsule has to be the one CheckPierceCollision sweeps, because I compare distances from both casts: the end from one limits the length of the other. I compute the two end points and the radius the same way, with the 0.001 margin and the x scale, and note in a comment that they belong together. A shared helper would be tidier, but it would mean touching the border search for the sake of a few lines of arithmetic.

The turn counter needs more than one remembered character. Today a single field holds the pig whose counter was last shown, which cannot describe three pigs at once; with one slot they would push each other out and restart their counters on any refresh that finds them no longer showing. I turn it into a list that is rebuilt by each preview while the previous one is consulted. A pig that was in the old list is carried over without another ShowTurnCounter call, and a newly aimed one is shown only if its counter is not already up.

Swapping the list at the start also replaces both places that set the field to null, because a preview that hits nobody just leaves an empty list, and the early return needs no special care. One small difference follows. Today, moving from one pig to another whose counter is already showing keeps the first pig remembered, so returning to it does not show its counter again. Afterwards the first pig is forgotten as soon as it leaves the path, which fits the intent better.

The damage estimate is one long chained call, and the second use must not drift from the first, so I move it into a small method taking the character and the hit point. The zero for a missing character stays at the existing call. PullPierceAttackBehaviour and ScaledPushPierceAttackBehaviour derive from this class and pass through its Init, whose signature is untouched; they probably inherit the fuller preview as well. I also assume that CollectHealthChange gathers entries per character instead of keeping only the last one, and that still has to be checked.

A test should set up pigs at 2 and 4 with a border at 7 and pin down three things: both are collected once in that order, the end is the border when both take damage, and the end becomes the second pig when its estimate is 0. A further case repeats the preview with an unchanged aim and expects no second ShowTurnCounter call. It is also worth covering a pig with two colliders, a pig beyond the border that must stay out, and an aim that hits nothing, where the character search does not run at all.

@@ -3,7 +3,8 @@
  * "IgnoreProps" parameter, is stopped by props. GetCollisionPoints builds the aiming preview: it
  * first uses the character's own collision check along the aim. A hit character that would take no
  * damage, or an interactable prop, ends the preview there with a bounce. Otherwise a stepped
- * capsule cast looks for the first arena border or prop. During the real move, UpdateCollision
+ * capsule cast looks for the first arena border or prop, and the characters standing before that
+ * end are previewed too, up to one that would take no damage. During the real move, UpdateCollision
  * disables each character (or ignored prop) collider the shot passes through. SetColliderActive
  * re-enables the remembered one when a new collider is reached and again in CleanUpAttackState.
  */
@@ -22,11 +23,11 @@
         private Collider m_lastCollider;
 
         /// <summary>
-        /// Pig character whose turn counter the preview last showed, so ShowTurnCounter is not
-        /// called again while the aim stays on it; set to null whenever the aim hits no character
-        /// or nothing at all.
-        /// </summary>
-        private BaseCharacterController m_lastHitCharacter;
+        /// Pig characters on the last previewed path whose turn counter the preview showed, so
+        /// ShowTurnCounter is not called again while the aim stays on them; rebuilt by every
+        /// preview, so a character that leaves the path is forgotten.
+        /// </summary>
+        private List<BaseCharacterController> m_lastHitCharacters = new List<BaseCharacterController>();
 
         /// <summary>
         /// True when the skill parameters merely contain the "IgnoreProps" key, whatever its value;
@@ -64,32 +65,24 @@
             int layer = 1 << LayerMask.NameToLayer("ArenaBorders");
             layer += 1 << LayerMask.NameToLayer("Interactables");
 
+            // A fresh list per preview forgets every character that is no longer on the path.
+            List<BaseCharacterController> previousCharacters = m_lastHitCharacters;
+            m_lastHitCharacters = new List<BaseCharacterController>();
+
+            PigCharacterController chara = null;
             RaycastHit rch = new RaycastHit();
             // The character's own collision check decides what is hit first; components are looked
             // up on the hit transform and then its parents, so colliders on child objects still
             // resolve to their owner.
-            if (CharacterController.CheckCollision(inputSpeed, out rch, range))
-            {
-                PigCharacterController chara = rch.transform.GetComponent<PigCharacterController>();
+            bool aimHit = CharacterController.CheckCollision(inputSpeed, out rch, range);
+            if (aimHit)
+            {
+                chara = rch.transform.GetComponent<PigCharacterController>();
                 if (!chara)
                     chara = rch.transform.GetComponentInParent<PigCharacterController>();
 
                 if (chara)
-                {
-                    CollectHealthChange(chara, CharacterController.transform.position);
-
-                    // The counter is shown once per newly aimed character and not if it is already
-                    // showing.
-                    if (chara != m_lastHitCharacter && !chara.IsTurnCounterShowing())
-                    {
-                        chara.ShowTurnCounter(true);
-                        m_lastHitCharacter = chara;
-                    }
-                }
-                else
-                {
-                    m_lastHitCharacter = null;
-                }
+                    PreviewCharacter(chara, previousCharacters);
 
                 ArenaProp ap = rch.transform.GetComponent<ArenaProp>();
                 if (ap == null)
@@ -98,7 +91,7 @@
                 // Estimated damage uses the same chain as the attack: dealt damage at the hit
                 // point, the critical check and the incoming direction; it is 0 when no pig
                 // character was hit, which is why the condition below also tests chara.
-                float dmg = chara == null ? 0 : chara.GetEstimatedReceivedDamage(CharacterController.AttackBehaviour.GetEstimatedDealtDamage(CharacterController.CurrentDamage, rch.point, chara), CharacterController, CharacterController.AttackBehaviour.CheckIfCriticalAttack(rch.point, chara), chara.GetIncomingAttackDirection(rch.point));
+                float dmg = chara == null ? 0 : EstimatePreviewDamage(chara, rch.point);
 
                 // The preview stops here when the character would receive no damage (for example a
                 // heal) or an interactable-layer prop is hit while props count; any other hit
@@ -126,14 +119,21 @@
                     return;
                 }
             }
-            else
-            {
-                m_lastHitCharacter = null;
-            }
 
             // Second phase: looks past characters for the first border or prop, stepping the cast
             // length by 0.25.
-            if (CheckPierceCollision(inputSpeed, out hitInfo, range, layer, 0.25f))
+            bool stopped = CheckPierceCollision(inputSpeed, out hitInfo, range, layer, 0.25f);
+
+            // Characters before that end are pierced one after the other; the first one that would
+            // take no damage bounces the shot and becomes its end instead.
+            RaycastHit characterHit;
+            if (aimHit && PreviewCharactersOnPath(inputSpeed, stopped ? hitInfo.distance : range, chara, previousCharacters, out characterHit))
+            {
+                hitInfo = characterHit;
+                stopped = true;
+            }
+
+            if (stopped)
             {
                 var colPoint = ShootingHUDCollisionInformationElement.CreateCollisionMarkerSelf(hitInfo.point);
                 AdjustHitPositionsToColliders(ref colPoint, hitInfo, CharacterController);
@@ -157,6 +157,76 @@
 
                 list.Add(ShootingHUDCollisionInformationElement.CreateLine(CharacterController.transform.position, baseLine, ShootingHUDInformationEnum.BaseLineWithCollision));
             }
+        }
+
+        /// <summary>
+        /// Collects the health change of a character on the path and shows its turn counter once
+        /// while the aim stays on it, unless the counter is already showing.
+        /// </summary>
+        private void PreviewCharacter(PigCharacterController chara, List<BaseCharacterController> previousCharacters)
+        {
+            CollectHealthChange(chara, CharacterController.transform.position);
+
+            if (previousCharacters.Contains(chara))
+            {
+                m_lastHitCharacters.Add(chara);
+            }
+            else if (!chara.IsTurnCounterShowing())
+            {
+                chara.ShowTurnCounter(true);
+                m_lastHitCharacters.Add(chara);
+            }
+        }
+
+        /// <summary>
+        /// Damage the character would receive from this shot when hit at the given point
+        /// </summary>
+        private float EstimatePreviewDamage(PigCharacterController chara, Vector3 hitPoint)
+        {
+            return chara.GetEstimatedReceivedDamage(CharacterController.AttackBehaviour.GetEstimatedDealtDamage(CharacterController.CurrentDamage, hitPoint, chara), CharacterController, CharacterController.AttackBehaviour.CheckIfCriticalAttack(hitPoint, chara), chara.GetIncomingAttackDirection(hitPoint));
+        }
+
+        /// <summary>
+        /// Previews the characters within distance from near to far, leaving out firstCharacter,
+        /// which is already handled and may be null. Returns true and the hit in stopHit when one
+        /// of them would take no damage; characters behind that one are not previewed.
+        /// </summary>
+        private bool PreviewCharactersOnPath(Vector3 speed, float distance, PigCharacterController firstCharacter, List<BaseCharacterController> previousCharacters, out RaycastHit stopHit)
+        {
+            stopHit = new RaycastHit();
+
+            // Same capsule as in CheckPierceCollision, so the distances of both casts compare.
+            CapsuleCollider capCol = CharacterController.GetCapsuleCollider();
+            Vector3 center = capCol.transform.position + capCol.center;
+            Vector3 offset = new Vector3(0, capCol.height - capCol.radius, 0);
+
+            RaycastHit[] hits = Physics.CapsuleCastAll(center - offset, center + offset, (capCol.radius + 0.001f) * CharacterController.transform.localScale.x, speed.normalized, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // The cast returns its hits in no defined order.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            List<PigCharacterController> handled = new List<PigCharacterController> { firstCharacter };
+            foreach (var hit in hits)
+            {
+                // Colliders overlapping the start, such as the shooter's own, report distance 0 and
+                // no usable hit point.
+                if (hit.distance <= 0)
+                    continue;
+
+                PigCharacterController chara = hit.transform.GetComponentInParent<PigCharacterController>();
+                if (!chara || handled.Contains(chara))
+                    continue;
+
+                handled.Add(chara);
+                PreviewCharacter(chara, previousCharacters);
+
+                if (EstimatePreviewDamage(chara, hit.point) <= 0)
+                {
+                    stopHit = hit;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
